Choosing a recipient in the user grid is more awkward than it needs to be. Only the small radio button reacts to a click; the username and full name beside it are dead text. The grid also always comes up with nobody chosen, even when the page already knows which user is current, so the user has to find that row again. Clicking either name should choose that row, and a page should be able to say which user starts out chosen. Pages that say nothing should still get a grid with no row chosen, and the posted field must stay the same.

The chooser cell today is a literal whose text is built when the row binds: an input of type radio, with the user's UniqueID as its value and rdbUserID as its name. It has no id and never a checked attribute. The two name cells are separate literals that hold a non-breaking space followed by the encoded Username or Name. Nothing in the markup connects the three cells, so a browser has no reason to treat a click on a name as a choice.

The missing preselection has the same root. The binding handler is static and builds its text only from the row's user, so there is no way for a page to influence which radio is on. A page that knows the current recipient can construct the grid and bind it, but whatever it knows stops there.

For the click I want plain HTML labels. A label whose for attribute carries the radio's id makes the browser do the work, with no script and no extra request. The alternative is an onclick handler on each row, but that means script which has to locate the radio inside the row, and it does nothing for assistive technology, which reads a label as the name of its control. Labels give both from the same few characters.

That requires an id on each radio, and the id has to be unique in the page. I derive it from the row's ClientID plus a fixed suffix instead of from UniqueID. The row is a DataGridItem and therefore a naming container, so the platform already gives each row of a grid its own ClientID, and two grids in one page do not collide once they sit in the page's control tree. Building it from UniqueID would rest on assumptions about what characters that value contains, and the same user appearing in two grids would produce the same id twice.

All three cells need that id, so I put the derivation in one small static helper that takes the row. The radio and its labels are built during the same binding of the same row, so they ask the same DataGridItem and get the same answer. Even if the grid is bound before it is attached to the page and its ClientID would later differ, the strings already written still agree with each other.

For preselection I add a string property, ChosenUserID, which is null by default. I avoid the word selected because DataGrid already has SelectedIndex and SelectedItem, which concern the grid's own row selection and its style; this property only concerns the radio. A string fits because the value a page gets back from the posted rdbUserID field is a string, so the page can hand it straight back to the grid.

The template must not copy that value when the columns are created. CreateColumns probably runs early, perhaps before the page has decided who is current, and a copied value would then be stale. So the chooser template receives the grid itself and reads the property inside the binding handler, which has to become an instance method for that. The rule for callers is simple: set it before binding. Setting it afterwards leaves the rows that are already bound as they are, and I say so in the property's comment.

The comparison is between the text written as the radio's value and the property, with ordinary string equality. I concatenate UniqueID with an empty string first, which is how the present code already turns it into text, so I do not depend on its declared type. Comparing the emitted text also means that a value which went out in a row and came back unchanged matches that row. A difference in letter case does not match, and I prefer that to guessing that identifiers ignore case.

Take a row whose ClientID is grid_row3 and whose user has UniqueID 42, Username user1 and Name Support Desk. At present the chooser cell is an input with value 42 and name rdbUserID, and the name cells are the padded texts user1 and Support Desk. With ChosenUserID left null, the input gains the id grid_row3_rdbUserID and is otherwise the same, while each name is wrapped in a label pointing at grid_row3_rdbUserID. With ChosenUserID set to 42, the same input also carries checked="checked". A neighbouring row with UniqueID 43 stays unchecked.

An identifier that matches no row, such as that of a user who has since been removed, leaves every radio off, which is the sensible result and the same as the grid gives today. Null behaves likewise: the concatenated text is never null, so even a row with a null UniqueID, whose text is empty, does not match it. A row whose DataItem is not an IPluginUser still throws during binding, because the same cast and member access happen there; I do not want to hide a wrong data source.

CreateColumns skips any column marked NonExisting, and that includes the chooser. Labels would then refer to a control that is not there. I therefore note, while creating the columns, whether the chooser was really added, and pass that to the two name templates. The chooser block runs before the name blocks, so the answer is settled by the time they need it. Without a chooser the name cells hold exactly the padded, encoded text they hold now.

The two name templates are the same apart from which member they read, and the label logic would otherwise have to be written twice. I move the shared part into a private abstract template that creates the literal, encodes and pads the text and adds the label, and leave each concrete template to return only its string. CTemplaceUsername and CTemplaceFullname keep their names. The encoding stays at the single point where the text is built, so neither column can miss it, and the padding goes inside the label so that it is clickable as well.

For callers, the parameterless constructor is untouched, and the recipient dialog creates the grid that way, so it keeps compiling and gets no preselection unless it asks for one. The form field keeps its name and value, so what the server receives for a chosen user is the same as before. What does differ for everyone is the extra id and the label elements; a stylesheet with a general rule for label would now reach these cells, and that is worth a look in the dialog.

A test should bind a few users and pin down the markup. With no chosen user, no input has a checked attribute, and both labels in each row name the id of that row's input. With the identifier of the second user set after the columns are created but before binding, only the second input is checked. An unknown identifier checks nothing. A name containing an ampersand should still appear encoded inside its label, and the ids of all rows should differ from one another.

@@ -2,7 +2,8 @@
  * Builds a grid of plugin users with four columns: a hidden unique ID, a radio-button chooser, a
  * username and a full name. The constructor hands the base class four column states. CreateColumns
  * walks them in the same order and skips any marked NonExisting. Each visible template fills its
- * cell at data-binding time from the row's DataItem, cast to IPluginUser.
+ * cell at data-binding time from the row's DataItem, cast to IPluginUser. The two name cells are
+ * labels for the radio button of their row, and ChosenUserID tells which row starts out chosen.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,18 @@
                              })
     {}
 
+    private string _chosenUserID = null;
+
+    /// <summary>
+    /// UniqueID of the user whose radio button is checked when the grid is data-bound, or null to
+    /// leave every row unchecked. Set it before binding; rows that are already bound do not change.
+    /// </summary>
+    public string ChosenUserID
+    {
+      get { return _chosenUserID; }
+      set { _chosenUserID = value; }
+    }
+
     public override void CreateColumns()
     {
       base.InitializeColumns();
@@ -35,6 +48,8 @@
       // The index advances inside each condition even when a column is skipped, which keeps every
       // block reading its own state.
       int columnStateIndex = 0;
+      // The name columns are labels only when there is a radio button for them to point at.
+      bool hasChooser = false;
 
       //Unique ID column
       if (_columnStates[columnStateIndex++] != ColumnState.NonExisting)
@@ -54,7 +69,8 @@
         colChoose.HeaderTemplate = new CImageHeaderTemplate("img/pellaloricon.gif");
         colChoose.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
         colChoose.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-        colChoose.ItemTemplate = new CTemplateChooseUserColumn();
+        colChoose.ItemTemplate = new CTemplateChooseUserColumn(this);
+        hasChooser = true;
         this.Columns.Add(colChoose);
 		  }
 			//Username column
@@ -62,7 +78,7 @@
 			{
 				TemplateColumn colUsername = new TemplateColumn();
 				colUsername.HeaderText = Pop3TextResource.GetText(this.LanguageID, (int)Pop3TextResources.Username);
-				colUsername.ItemTemplate = new CTemplaceUsername();
+				colUsername.ItemTemplate = new CTemplaceUsername(hasChooser);
 				this.Columns.Add(colUsername);
 			}
 			//Fullname column
@@ -70,7 +86,7 @@
 			{
 				TemplateColumn colFullname = new TemplateColumn();
 				colFullname.HeaderText = Pop3TextResource.GetText(this.LanguageID, (int)Pop3TextResources.Fullname);
-				colFullname.ItemTemplate = new CTemplaceFullname();
+				colFullname.ItemTemplate = new CTemplaceFullname(hasChooser);
 				this.Columns.Add(colFullname);
 			}
 
@@ -79,9 +95,23 @@
     
     #region Templates
 
+		/// <summary>
+		/// Client id of the radio button in the given row. It is built from the row's own ClientID,
+		/// so it differs from row to row, and the labels in the row can refer to it.
+		/// </summary>
+		private static string GetChooserID(DataGridItem row)
+		{
+			return row.ClientID + "_rdbUserID";
+		}
+
 		private class CTemplateChooseUserColumn : ITemplate
 		{
-			public CTemplateChooseUserColumn() {}
+			private readonly DataGridRecipients _grid;
+
+			public CTemplateChooseUserColumn(DataGridRecipients grid)
+			{
+				_grid = grid;
+			}
 			
 			public void InstantiateIn(System.Web.UI.Control container)
 			{
@@ -92,7 +122,7 @@
 				container.Controls.Add(lit);
 			}
 
-			private static void OnDataBinding(object sender, EventArgs e)
+			private void OnDataBinding(object sender, EventArgs e)
 			{
 				LiteralControl l = (LiteralControl)sender;
 				// The naming container is the grid row. The cast throws if the template is used
@@ -102,14 +132,30 @@
         // Every row's radio shares the name "rdbUserID", so the browser allows one selection and
         // posts only that user's UniqueID. A DataItem that is not an IPluginUser gives null and
         // throws here.
-        l.Text = "<input type=\"radio\" value=\"" + ((IPluginUserDirectoryEntity) user).UniqueID + "\" " +
-             "name=\"rdbUserID\"/>";
+        string uniqueID = "" + ((IPluginUserDirectoryEntity) user).UniqueID;
+        // ChosenUserID is read here and not in CreateColumns, so it can be set at any time before
+        // the grid is bound.
+        string isChecked = (uniqueID == _grid.ChosenUserID) ? " checked=\"checked\"" : "";
+        l.Text = "<input type=\"radio\" value=\"" + uniqueID + "\" " +
+             "id=\"" + GetChooserID(c) + "\" name=\"rdbUserID\"" + isChecked + "/>";
 			}
 		}
 		
-		private sealed class CTemplaceUsername : ITemplate
-		{
-			public CTemplaceUsername() {}
+		/// <summary>
+		/// Shared by the two name columns. Writes the user's text as a label for the radio button of
+		/// the same row, or as plain text when the grid has no chooser column.
+		/// </summary>
+		private abstract class CTemplateUserText : ITemplate
+		{
+			private readonly bool _hasChooser;
+
+			protected CTemplateUserText(bool hasChooser)
+			{
+				_hasChooser = hasChooser;
+			}
+
+			protected abstract string GetText(IPluginUser user);
+
 			public void InstantiateIn(Control container) 
 			{
 				Literal lbl = new Literal();
@@ -117,34 +163,37 @@
 				container.Controls.Add(lbl);
 			}
 			
-			private static void lbl_DataBinding(object sender, System.EventArgs e)
+			private void lbl_DataBinding(object sender, System.EventArgs e)
 			{
         Literal lbl = sender as Literal;
 				DataGridItem c = lbl.NamingContainer as DataGridItem;
         IPluginUser user = c.DataItem as IPluginUser;
-        // The username is HTML-encoded and padded with a leading non-breaking space.
-        lbl.Text = "&nbsp;" + Functions.HtmlEncode(user.Username);
+        // The text is HTML-encoded and padded with a leading non-breaking space.
+        string text = "&nbsp;" + Functions.HtmlEncode(GetText(user));
+        if (_hasChooser)
+          text = "<label for=\"" + GetChooserID(c) + "\">" + text + "</label>";
+        lbl.Text = text;
 			}
 		}
 		
-		private sealed class CTemplaceFullname : ITemplate
-		{
-			public CTemplaceFullname() {}
-			public void InstantiateIn(Control container) 
-			{
-				Literal lbl = new Literal();
-				lbl.DataBinding += new System.EventHandler(lbl_DataBinding);
-				container.Controls.Add(lbl);
-			}
-			
-			private static void lbl_DataBinding(object sender, System.EventArgs e)
-			{
-        Literal lbl = sender as Literal;
-				DataGridItem c = lbl.NamingContainer as DataGridItem;
-        IPluginUser user = c.DataItem as IPluginUser;
-        // The full name is read as Name through the IPluginUserDirectoryEntity interface, encoded
-        // and padded like the username column.
-        lbl.Text = "&nbsp;" + Functions.HtmlEncode(((IPluginUserDirectoryEntity) user).Name);
+		private sealed class CTemplaceUsername : CTemplateUserText
+		{
+			public CTemplaceUsername(bool hasChooser) : base(hasChooser) {}
+
+			protected override string GetText(IPluginUser user)
+			{
+				return user.Username;
+			}
+		}
+
+		private sealed class CTemplaceFullname : CTemplateUserText
+		{
+			public CTemplaceFullname(bool hasChooser) : base(hasChooser) {}
+
+			protected override string GetText(IPluginUser user)
+			{
+				// The full name is read as Name through the IPluginUserDirectoryEntity interface.
+				return ((IPluginUserDirectoryEntity) user).Name;
 			}
 		}
     #endregion
